A friend battle request can currently end twice. Once the friend has accepted, the waiting dialog lives on until deck selection has loaded, and its cancel button can still withdraw the battle that is about to start. In the other direction, an acceptance that arrives just after the player withdraws can still take them into friend mode, and a repeated acceptance starts the transition again. Whichever comes first, acceptance or withdrawal, should settle the request, and anything later should have no effect. Otherwise the two players can end up in different states. A normal single acceptance or withdrawal should behave as it does today.

The dialog has two ways out once the server has taken the request: the friend accepts, which arrives through BattleAccepted, or the player presses the cancel button. The two handlers are set up side by side and know nothing of each other. Neither checks whether the other has already run, and neither switches the other off. The acceptance handler goes straight to setting BattleMode to FRIEND, and the click handler goes straight to closing the dialog and calling CancelConnection with the battle id.

That matters because an accepted dialog does not disappear at once. The comment in the acceptance handler says that CloseInner is used precisely because the object must survive until the scene load finishes. For all that time the click subscription is alive. Whether a tap can physically reach the button depends on how the base dialog closes, which I still have to check; if it plays a closing animation, there is probably a real window. The handler should not rely on that either way.

Take an acceptance followed by a tap on cancel while the screen is fading. With the present lines BattleMode becomes FRIEND, and then the click still sends a withdrawal for the same battle id, so the server is asked to drop a battle the friend believes has begun. With the new lines the acceptance settles the request first, the click finds nothing pending and returns before CloseInner, and no withdrawal is sent.

The reverse order is narrower but has the same cause. The handler is only taken off BattleAccepted in OnDestroy, and Unity runs that for a destroyed object later in the frame, not at the moment Destroy is called. If the player cancels and an acceptance is delivered before then, the present handler still switches BattleMode to FRIEND for a battle that was just withdrawn. Similarly, two acceptances in a row run the whole handler twice today. With the new lines the first outcome removes the delegate immediately, so a second acceptance is no longer delivered to this dialog.

I want one place that decides who came first, so both handlers ask a small method, EndPendingRequest, before doing anything else. It uses acceptedHandler itself as the state: the field is already null until a request succeeds, so a non-null value can mean that the request still awaits an answer. The method unsubscribes, sets the field to null and returns true; any later call sees null and returns false. A separate boolean would work too, but it would have to be kept in step with a field that already carries the same information.

Making the cancel button non-interactable on acceptance is the other obvious route. It covers only one of the orders, though, and it changes how the button looks while the dialog closes. Disposing the click subscription has the same one-sidedness. The check in the click handler leaves the button's appearance alone and simply ignores the late press. I keep the check in the acceptance handler as well, although unsubscribing normally suffices: if another listener settles the request while the same event is being raised, the delegate list already in use can still reach this handler.

OnDestroy can stay as it is. After an outcome it subtracts a null delegate, which is a no-op in C# and already happens when the request failed. Removing the handler from inside its own invocation is safe too, since delegates are immutable. The field's summary does need new wording, because null no longer means only a failed request, and the header should state the first-outcome rule. The public surface does not move, so FriendListNormalFooter, which fetches the component, and FriendBattleRequestReceiver, which looks the dialog up by type, need nothing.

A test should pin down the orders with a stubbed manager: accept then cancel sends no withdrawal; cancel then accept within one frame leaves BattleMode untouched; accept twice sets off a single transition. Two plain cases belong beside them, a lone acceptance that still switches to FRIEND and a lone cancel that still sends exactly one withdrawal with the right battle id, so that the check cannot swallow the first outcome.

@@ -3,7 +3,8 @@
  * up the base dialog with a mask and sends the request; on failure it logs the network error and
  * hides the friend detail. On success it shows the waiting text, records the request in
  * FriendBattleRequestReceiver and subscribes to BattleAccepted, which switches to friend mode,
- * fades and loads DeckSelect. It also lets the cancel button withdraw the request. CloseInner
+ * fades and loads DeckSelect. It also lets the cancel button withdraw the request. Whichever of
+ * the two comes first settles the request, and the other is ignored from then on. CloseInner
  * closes the dialog without destroying it, while Close also destroys the object.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
 		Button cancelButton = null;
 
 		/// <summary>
-		/// Kept in a field so OnDestroy can remove the same delegate from BattleAccepted; it stays
-		/// null if the request failed.
+		/// Kept in a field so the same delegate can be removed from BattleAccepted. It is set only
+		/// while the request awaits an answer: it stays null if the request failed, and becomes
+		/// null again once the request has been accepted or withdrawn.
 		/// </summary>
 		EventHandler acceptedHandler = null;
 
@@ -56,6 +58,13 @@
 
 						acceptedHandler = (sender, e) =>
 						{
+							// A withdrawal or an earlier acceptance has already settled the request,
+							// so friend mode must not be entered for it any more.
+							if (!EndPendingRequest())
+							{
+								return;
+							}
+
 							Debug.LogWarning("Accept Request");
 							GameDataManager.Instance.BattleMode = GameDataManager.eBattleMode.FRIEND;
 							// CloseInner is used here because Close destroys the object, and this
@@ -74,6 +83,13 @@
 						cancelButton.OnClickAsObservable()
 							.Subscribe(_ =>
 							{
+								// The dialog outlives an acceptance until DeckSelect is loaded. An
+								// accepted battle must not be withdrawn during that time.
+								if (!EndPendingRequest())
+								{
+									return;
+								}
+
 								CloseInner();
 								// The withdrawal result is only logged. The receiver's recorded
 								// request is cleared right away, without waiting for the server.
@@ -88,6 +104,23 @@
 		void OnDestroy()
 		{
 			FriendManager.Instance.BattleAccepted -= acceptedHandler;
+		}
+
+		/// <summary>
+		/// Settles the request that awaits an answer and stops listening for its acceptance.
+		/// Returns true only for the first outcome; false means that nothing is pending any more
+		/// and the caller must leave everything as it is.
+		/// </summary>
+		bool EndPendingRequest()
+		{
+			if (acceptedHandler == null)
+			{
+				return false;
+			}
+
+			FriendManager.Instance.BattleAccepted -= acceptedHandler;
+			acceptedHandler = null;
+			return true;
 		}
 
 		void CancelConnection(string battleId)
